The optician model carries the product-line switches (Soft, Rgp, OrthoK, Crt, Glass), the OrthoK seminar date, the Crt certification date and the BlockOrders switch. Nothing ties them together, so every caller has to work out by itself whether an optician may order a given lens family. The model should answer that question directly: is a family switched on, is the optician trained for it on a given day, and which families can they order on that day. The rules then live in one place, where they cannot drift apart between callers.

Today the class is a bag of settable properties. The five product-line switches, Soft, Rgp, OrthoK, Crt and Glass, are plain bools that default to false. Next to them sit two nullable dates, OrthoKSeminarDate and CrtCertificationDate, and the BlockOrders switch, whose comment says it is the order-blocking switch for this optician. The class itself reads none of these. Whoever holds an OpticianDataModel, for instance through the Optician property of an EdiOrderDataModel, only gets raw values. The decision "may this optician order OrthoK today?" has to be made outside the class, probably in several places.

That is the gap. The data needed for the decision is all here, and the decision is the whole reason the seminar and certification dates exist next to the OrthoK and Crt switches. Each caller has to remember that OrthoK also needs a seminar date, that the date must not lie in the future, and that BlockOrders overrides everything. That invites callers that check only the switch. I want the model to state the rule once.

I keep the rule as methods on the class, not computed properties. This class is a data contract, and a read-only property such as a CanOrderOrthoK flag could well be picked up by the serializer and appear on the wire. That would change the format other services receive. Methods are never serialized, so the contract's shape stays exactly as it is. All existing properties keep their names, types and defaults. The uses through EdiOrderDataModel compile and behave the same.

The lens families need a name callers can pass, so I introduce a small enum next to the class, OpticianProductLine, with Soft, Rgp, OrthoK, Crt and Glass. Each member maps one to one onto a switch. I considered one method per family, such as CanOrderOrthoK and CanOrderSoft, which the flat list of bools almost suggests. But that gives five near-identical methods per question and no natural way to list the orderable families. A single parameterised method with a switch over the enum is shorter, and a new family can be added by extending the enum and the two switch statements.

The surface has three layers. IsProductLineEnabled reports only the switch. IsQualifiedFor reports only the training requirement as of a given day: OrthoK needs a seminar date and Crt a certification date on or before that day, and Soft, Rgp and Glass need nothing. CanOrder combines them: BlockOrders must be off, the switch must be on, and the qualification must hold. GetOrderableProductLines walks the enum values in declaration order and returns those for which CanOrder is true. That gives callers an ordered list without duplicating the loop. Because it builds a List, the file needs System.Collections.Generic.

For the dates I compare calendar days, using the Date part of both the stored value and the asOf argument. A seminar attended at 14:00 on a day should count for an order placed at 09:00 the same day. A plain DateTime comparison would reject that order. I do not convert between Kinds. The values are compared as given, which matches how the class already stores them without any time-zone handling. A null date means no seminar or certification is recorded, and the existing comment already gives null that meaning, so a null date never qualifies.

Two examples. Take an optician with OrthoK true, OrthoKSeminarDate set to 10 March 2024 at 14:00, and BlockOrders false. At present a caller that reads only OrthoK sees true for any day. With the new rules, CanOrder(OrthoK, 10 March 2024 09:00) compares 10 March with 10 March and returns true. CanOrder(OrthoK, 9 March 2024) returns false, because the seminar lies after that day. Second, an optician with Soft and Glass true and BlockOrders true. The raw switches still read true, as they do today, but GetOrderableProductLines for any day returns an empty list. IsProductLineEnabled(Soft) still returns true, since that method deliberately reports only the switch.

Edge cases. An enum value outside the five members, say a cast integer, cannot be mapped to a switch. IsProductLineEnabled throws ArgumentOutOfRangeException for it, and so does IsQualifiedFor, instead of silently treating it as allowed. I pass the parameter name as a string literal rather than nameof, so nothing depends on a newer language version. GetOrderableProductLines only iterates over the defined values, so it never hits that path. The distributor's UseOrderBlocking still stays outside. The existing comment says this class does not combine BlockOrders with it, and that remains true. CanOrder answers only for the optician's own switches.

Some comments need attention. The class summary should mention that the class now decides which lens families may be ordered. The shared comment on the nullable dates gains a sentence saying that the OrthoK seminar date and the Crt certification date gate ordering. The comment on the block of switches keeps its statement that unset reads as off, and now names which of those switches are the product-line ones. The BlockOrders comment gains a note that it refuses every product line in CanOrder, while still saying it is not combined with the distributor's switch.

I am not touching TopographicMeasurementRetentionHours, the licence key or the lab codes. They have nothing to do with which lenses an optician may order, and reading meaning into them would go beyond what the code supports. Myopie, LensTypeMed, LensTypeMedPlus and PowerProfile also stay out of the enum. They look like options within a family rather than families of their own, and folding them in would be a guess.

Tests should pin down the following. Each enum member reads its own switch. OrthoK and Crt are refused with a null date, refused when the date lies on a later day, and allowed on the same day regardless of time. Soft, Rgp and Glass need no date. BlockOrders true empties GetOrderableProductLines even with every switch on. The list comes back in enum order. An undefined enum value throws ArgumentOutOfRangeException from both IsProductLineEnabled and IsQualifiedFor.

@@ -4,11 +4,26 @@
  * of which share names with DistributorDataModel, as plain settable properties.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Elvira.LorveRen.ServiceLayer.Service.Interface.DataContracts
 {
     /// <summary>
-    /// An optician's account, contact data and the feature switches that apply to them.
+    /// The lens families an optician can be switched on for; each member matches the switch of
+    /// the same name on <see cref="OpticianDataModel"/>.
+    /// </summary>
+    public enum OpticianProductLine
+    {
+        Soft,
+        Rgp,
+        OrthoK,
+        Crt,
+        Glass
+    }
+
+    /// <summary>
+    /// An optician's account, contact data and the feature switches that apply to them, and the
+    /// rules that decide which lens families they may order.
     /// </summary>
     public class OpticianDataModel
     {
@@ -25,6 +40,8 @@
         /// The seminar, certification and release-history dates are nullable, so unset means no
         /// date.
         /// Null when no seminar date is recorded.
+        /// OrthoK can only be ordered once this date, and Crt once the certification date, lies
+        /// on or before the order day.
         /// </summary>
         public DateTime? OrthoKSeminarDate { get; set; }
         public DateTime? CrtCertificationDate { get; set; }
@@ -44,6 +61,8 @@
         /// <summary>
         /// Every switch from here to Crt is a plain bool defaulting to false, so an unset switch
         /// reads as off.
+        /// Soft, Rgp, OrthoK, Glass and Crt are the product-line switches behind
+        /// OpticianProductLine.
         /// </summary>
         public bool ExpertMode { get; set; }
 
@@ -92,10 +111,83 @@
         /// <summary>
         /// BlockOrders is a separate property from the distributor's UseOrderBlocking; this class
         /// does not combine them.
-        /// The order-blocking switch for this optician.
+        /// The order-blocking switch for this optician; when set, CanOrder refuses every product
+        /// line.
         /// </summary>
         public bool BlockOrders { get; set; }
 
         public bool Crt { get; set; }
+
+        /// <summary>
+        /// Whether the switch for the given lens family is on. Ignores training and order blocking.
+        /// </summary>
+        public bool IsProductLineEnabled(OpticianProductLine productLine)
+        {
+            switch (productLine)
+            {
+                case OpticianProductLine.Soft:
+                    return Soft;
+                case OpticianProductLine.Rgp:
+                    return Rgp;
+                case OpticianProductLine.OrthoK:
+                    return OrthoK;
+                case OpticianProductLine.Crt:
+                    return Crt;
+                case OpticianProductLine.Glass:
+                    return Glass;
+                default:
+                    throw new ArgumentOutOfRangeException("productLine", productLine, "Unknown product line.");
+            }
+        }
+
+        /// <summary>
+        /// Whether the optician has the training the lens family needs on the given day: OrthoK
+        /// needs a seminar date and Crt a certification date on or before that day.
+        /// </summary>
+        public bool IsQualifiedFor(OpticianProductLine productLine, DateTime asOf)
+        {
+            switch (productLine)
+            {
+                case OpticianProductLine.OrthoK:
+                    return IsRecordedOnOrBefore(OrthoKSeminarDate, asOf);
+                case OpticianProductLine.Crt:
+                    return IsRecordedOnOrBefore(CrtCertificationDate, asOf);
+                case OpticianProductLine.Soft:
+                case OpticianProductLine.Rgp:
+                case OpticianProductLine.Glass:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("productLine", productLine, "Unknown product line.");
+            }
+        }
+
+        /// <summary>
+        /// Whether the optician may order the lens family on the given day.
+        /// </summary>
+        public bool CanOrder(OpticianProductLine productLine, DateTime asOf)
+        {
+            return !BlockOrders && IsProductLineEnabled(productLine) && IsQualifiedFor(productLine, asOf);
+        }
+
+        /// <summary>
+        /// The lens families the optician may order on the given day, in enum order.
+        /// </summary>
+        public IList<OpticianProductLine> GetOrderableProductLines(DateTime asOf)
+        {
+            List<OpticianProductLine> orderable = new List<OpticianProductLine>();
+            foreach (OpticianProductLine productLine in Enum.GetValues(typeof(OpticianProductLine)))
+            {
+                if (CanOrder(productLine, asOf))
+                {
+                    orderable.Add(productLine);
+                }
+            }
+            return orderable;
+        }
+
+        private static bool IsRecordedOnOrBefore(DateTime? recorded, DateTime asOf)
+        {
+            return recorded.HasValue && recorded.Value.Date <= asOf.Date;
+        }
     }
 }
